An attendant group can only be looked up on node 1. Both of its queries, the one for its node number and the one for its attendants, carry a fixed node number of 1, so a group on any other node of the network is asked for in the wrong place, and the node number lookup can hardly report anything but 1. Code that holds a group should be able to tell it which node it belongs to, and both lookups should then go to that node. A group that is told nothing must keep asking node 1 exactly as today.

The two methods that talk to the connection, getNodeNumber and getAttendantNumbers, each build a core object with three instance keys: Network_Node_Number, One_Instance and Physical_Directory_Number. Only the last depends on the group. The node key is the literal 1 in both, so every group, whatever node it really sits on, is described to the connection as a group of node 1.

That is most awkward in getNodeNumber. Its purpose is to say where the group is, and it reads the answer from the instance part of the returned objects. But the request has already fixed that same instance key to 1. A reply that honours the key can only contain objects of node 1, so the method either confirms 1 or finds nothing useful. In getAttendantNumbers the effect is quieter: the directory number is looked for on node 1, and if it belongs elsewhere the caller probably gets an empty array or an error. If node 1 happens to have a group with the same number, the caller gets that group's attendants instead.

The cause is that the object has nowhere to keep a node. It holds an id, a name and a directory number, each with a setter, and the queries use the directory number at call time. The node is the one part of the key that identifies a group yet is not held with the others. So the remedy is to hold it there, as an int field that starts at 1, with a setNodeNumber beside the existing setters, and to have both queries take the key from that field.

I considered leaving the node key out of the getNodeNumber request, so that the reply would reveal the node by itself. That would make the method a true search, but it changes the message sent for every existing caller, and whether the other side accepts an incomplete instance key is something the code does not tell me. It would also leave the attendant query unsolved, since that one still needs a node to ask. Trying node after node is worse: there is no bound to stop at, and a directory number present on two nodes would be settled by whichever came first.

A constructor argument is the other obvious route. It does not fit how these objects come to life. ConnectionImpl makes the group with the parameterless constructor and then calls setDirectoryNumber, and NodeImpl gets a group from the connection and fills in the id and name through setters. A setter slots into that sequence without disturbing either of them, and neither has to change for the code to keep compiling and behaving as it does. Having NodeImpl pass on its own node number would be a natural follow-up, but whether it holds that number at the right moment still has to be checked, and it is separate from making the group capable of it.

The default matters. An int field without an initial value would be 0, and every group that nobody has configured would suddenly be asked for on node 0. Starting the field at 1 keeps the request for such a group the same as now: same object class, same three keys in the same order, same values. That is what lets the change go in without touching the callers.

Since both methods need the same three keys, I want them built in one place. At present the chain is written out twice, differing only in the object class and in the List_Attendant attribute at the end. Replacing the literal in both copies would work, but it leaves two chances for the key to drift apart, and a group whose node lookup and attendant lookup disagree on where it lives would be hard to diagnose. A small private method that takes the object class and returns the keyed object covers it. getNodeNumber sends that object as it is, and getAttendantNumbers adds the attribute without a value first, as it does today.

Take a group with directory number 4100 on node 3. Under the present lines, getAttendantNumbers sends class List_Attendants_Group with Network_Node_Number 1, One_Instance 1 and Physical_Directory_Number 4100, and there is no call that makes it send anything else. Under the new lines, after setNodeNumber(3), the same call sends Network_Node_Number 3 with the other two keys unchanged. getNodeNumber likewise sends class Attendant_Group with node 3, and a matching object that comes back with node 3 in its instance part gives 3 to the caller.

Now take the same group with no node set. Both the present and the new lines send Network_Node_Number 1 with 4100, and the handling of the reply is not touched, so the result is the same for the same reply.

There is an asymmetry worth a comment. setNodeNumber only stores a value, while getNodeNumber still sends a query and reports what the reply says. I do not want the getter to hand back the stored field, because then it would claim a node that nobody has confirmed, and it would stop surfacing a failed lookup. The comment on the setter should say that it decides where the queries go, and the one in getNodeNumber that the answer comes from the reply. The header comment also has to change, because it states that both queries are keyed by node number 1.

The field is read each time a query is built, just like the directory number, so setting the node between two calls affects the second one and not the first. I do not check the range of the number. The neighbouring setters store what they are given, and I do not know which node numbers a network permits, so a rule made up here could reject a valid one. A wrong node shows up in the lookup, the same way a wrong directory number does.

A test should use a stand-in connection that records the object passed to get. It should pin down that a fresh group with only a directory number sends node 1 from both methods, that after setNodeNumber(3) both send node 3 while One_Instance stays 1 and the directory number is unchanged, and that the attendant query still carries List_Attendant. One more case is worth having: with the node set to 3 and a reply whose instance says 5, getNodeNumber should give 5, which proves that the answer is read from the reply and not from the field.

@@ -1,8 +1,9 @@
 /*
- * Represents an attendant group through a locally held id, name and directory number, and asks the
- * connection for anything else. Both queries build a core object keyed by node number 1, one
- * instance 1 and the group's directory number, send it with get, and read the answer through the
- * object tool. The setters only change local fields and send nothing.
+ * Represents an attendant group through a locally held id, name, directory number and node number,
+ * and asks the connection for anything else. Both queries build a core object keyed by that node
+ * number, one instance 1 and the group's directory number, send it with get, and read the answer
+ * through the object tool. The node number is 1 until another one is set. The setters only change
+ * local fields and send nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 		protected internal string name;
 
+		// Used as the Network_Node_Number key of every query and read at call time. A group that
+		// is told nothing else is looked up on node 1.
+		protected internal int nodeNumber = 1;
+
 		public virtual string getDirectoryNumber()
 		{
 			return directoryNumber;
@@ -48,11 +53,9 @@
 		public virtual int getNodeNumber()
 		{
 			// No attribute is requested; the node number is read from the instance part of the
-			// returned objects.
-			ralridor.core.ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
-			zaldatoObject.setObjectClass("Attendant_Group").addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(java.lang.Integer.valueOf(1)))
-				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(java.lang.Integer.valueOf(1)))
-				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Physical_Directory_Number").setValue(getDirectoryNumber()));
+			// returned objects. The local field only says which node to ask, so it is never
+			// returned in place of the reply.
+			ralridor.core.ZaldatoObject zaldatoObject = createGroupQuery("Attendant_Group");
 			var tempObject = this.getConnection().get(zaldatoObject);
 			return this.getZaldatoObjectTool().getIntInstanceValue(tempObject , "Network_Node_Number");
 		}
@@ -70,6 +73,13 @@
 		public virtual void setGroupId(int groupId)
 		{
 			this.groupId = groupId;
+		}
+
+		// Says on which node the group is looked up by the queries that follow. It does not move
+		// the group, and getNodeNumber still reports what the connection answers.
+		public virtual void setNodeNumber(int nodeNumber)
+		{
+			this.nodeNumber = nodeNumber;
 		}
 
 		public virtual void setName(string name)
@@ -96,13 +106,10 @@
 		})]
 		public virtual string[] getAttendantNumbers()
 		{
-			ralridor.core.ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
+			ralridor.core.ZaldatoObject zaldatoObject = createGroupQuery("List_Attendants_Group");
 			// The List_Attendant attribute is added without a value, naming the field wanted in
 			// the reply.
-			zaldatoObject.setObjectClass("List_Attendants_Group").addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(java.lang.Integer.valueOf(1)))
-				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(java.lang.Integer.valueOf(1)))
-				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Physical_Directory_Number").setValue(getDirectoryNumber()))
-				.addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("List_Attendant"));
+			zaldatoObject.addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("List_Attendant"));
 			global::java.util.List list = new global::java.util.ArrayList();
 			global::java.util.List list2 = getConnection().get(zaldatoObject);
 			int i = 0;
@@ -128,5 +135,17 @@
 			// An empty reply gives an empty array rather than null.
 			return (string[])list.toArray(new string[0]);
 		}
+
+		// Builds the object that identifies this group in a query of the given class. Every query
+		// starts here, so that all of them address the same group on the same node.
+		private ralridor.core.ZaldatoObject createGroupQuery(string objectClass)
+		{
+			ralridor.core.ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
+			zaldatoObject.setObjectClass(objectClass)
+				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(java.lang.Integer.valueOf(nodeNumber)))
+				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(java.lang.Integer.valueOf(1)))
+				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Physical_Directory_Number").setValue(getDirectoryNumber()));
+			return zaldatoObject;
+		}
 	}
 }
